Planar geometry has no thickness, so its natural source box is flat. A cage morph refuses such a box today: if any one axis has no length, construction fails with "Source box may not be degenerate." Users then have to invent an arbitrary thickness before they can deform a planar drawing.

A box that is flat along a single axis should be accepted, with its geometry placed on the matching start face of the cage. Callers should be able to ask a morph whether its source is flat. Boxes reduced to a line or a point must still be refused as now, and results for solid boxes must not change.

The constructor turns the source box into a transform that takes points to cage parameters. It moves the box plane to the corner at 0,0,0, maps that plane onto world XY, and then scales each axis by one over its length, so that the box covers 0..1. That last step is why there is a guard: an axis of length zero has no reciprocal to scale by. The guard tests the three absolute lengths against 1.0e-12, joined with "or", so a single short axis is enough to throw the ArgumentException.

That condition is stricter than the geometry demands. A box without length along one axis still has two good directions, and those give two proper parameters. Only the third is undetermined, and there is an obvious value for it. Planar curves and flat drawings are ordinary things to push through a cage, and their tight box is exactly this shape. With a box of 2 by 4 by 0, the present lines throw although nothing about X or Y is in doubt.

For the flat axis I use a scale factor of 0 instead of the reciprocal. Since the base plane already sits at the corner 0,0,0, every point of a flat box has coordinate zero on that axis anyway, so 0 is the parameter the existing mapping would assign to it. The flat source therefore lands on the cage face where that parameter is 0. Placing it halfway through the cage at 0.5 is also conceivable, but that needs an extra offset and breaks the rule that the source corner goes to the parameter origin.

The other tempting factor is 1, which avoids the division and leaves points in the plane at the same place. It treats points off the plane badly, though: their raw distance in model units becomes a cage parameter, so an offset of 4 units reads as four full cage depths. The result would depend on the unit system of the document. With 0 the offset is dropped, which is predictable and easy to document. Because it does lose information, I expose a read-only IsFlat on the morph, so that a caller with geometry off the plane can find out beforehand.

Take a world-aligned box with X from 0 to 2, Y from 0 to 4 and Z from 3 to 3. Today it never gets past the guard, because the Z length is 0. Under the new lines one axis counts as flat, the factors are 0.5, 0.25 and 0, and the point 1,1,3 gets the parameters 0.5, 0.25, 0. The point 1,1,7 gets the same parameters. A point such as 3,1,3 is beyond the box in X and gets 1.5 there, so extrapolation along the two axes with length works just as it does for a solid box.

A solid box keeps its arithmetic. For 2 by 4 by 5 no axis is flat, the factors are still 0.5, 0.25 and 0.2, and the far corner still goes to 1,1,1. Intervals running backwards also behave as before, since the test looks at the absolute length while the reciprocal keeps the sign. I keep the threshold at 1.0e-12 with the same strict comparison and give it a name, because the guard and the choice of scale factor have to agree on what flat means; if they drifted apart, a tiny length could be accepted and then divided by.

Two or three flat axes remain an error. A box of 2 by 0 by 0 is only a line, and collapsing two parameters at once would squash almost anything onto one cage edge, which is more likely a mistake upstream than an intention. So the constructor counts flat axes and throws when there is more than one, with the same exception type and message as now. The parameter documentation should state this limit, and the comments that promise a filled unit cube and 0..1 on each axis need to allow for the flat case.

CageDeform builds its morph directly from its own source and target, so a flat source that reaches that call now produces a morph instead of an exception. Whether it filters flat boxes before then still has to be checked. The class is storable, but flatness follows from the source box alone, so I see no reason to write anything additional; IsFlat is worked out whenever the constructor runs.

Tests should cover a flat box along each of X, Y and Z in turn, since each axis has its own factor, and check both IsFlat and the resulting point against the cage evaluated at parameter 0 on that axis. One case should use a point off the plane and expect the same result as its projection. A tilted box is worthwhile too, because the factor must act along the box axes and not the world axes. Finally, a line-shaped box must throw, and a solid box must report IsFlat as false and keep its corner mapping.

@@ -11,13 +11,24 @@
   [IoId("00000000-b851-4ad3-bbb3-10ff36795cb7")]
   public sealed class CageMorph : SpaceMorph, IStorable
   {
+    /// <summary>
+    /// Box axes shorter than this are considered flat.
+    /// </summary>
+    private const double FlatLength = 1.0e-12;
+
     private readonly Transform _toSource;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CageMorph"/> class.
     /// </summary>
-    /// <param name="source">The source box.</param>
+    /// <param name="source">
+    /// The source box. It may be flat along one axis, in which case all points are
+    /// morphed onto the face of the cage where the parameter of that axis is zero.
+    /// </param>
     /// <param name="target">The target cage.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the source box is flat along more than one axis.
+    /// </exception>
     public CageMorph(Box source, Cage target)
       : base()
     {
@@ -26,22 +37,29 @@
 
       var source2 = Source;
       // The base plane is moved to the box corner at 0,0,0 so that corner maps to the world origin
-      // and the box fills the unit cube.
+      // and the box fills the unit cube, or one face of it when the box is flat.
       source2.RepositionBasePlane(Source.PointAt(0, 0, 0));
 
-      if (Math.Abs(Source.X.Length) < 1.0e-12 ||
-          Math.Abs(Source.Y.Length) < 1.0e-12 ||
-          Math.Abs(Source.Z.Length) < 1.0e-12)
+      var flatAxes = 0;
+      if (IsFlatAxis(Source.X)) flatAxes++;
+      if (IsFlatAxis(Source.Y)) flatAxes++;
+      if (IsFlatAxis(Source.Z)) flatAxes++;
+
+      // A single flat axis leaves a usable rectangle, anything less is a line or a point.
+      if (flatAxes > 1)
         throw new ArgumentException("Source box may not be degenerate.");
+
+      IsFlat = flatAxes == 1;
 
       var toBox = Transform.PlaneToPlane(source2.Plane, Plane.WorldXY);
       // Scaling after the plane change takes the source box to 0..1 in each axis, the range of the
-      // cage parameters; a box 2 by 4 by 5 has its far corner mapped to 1,1,1.
+      // cage parameters; a box 2 by 4 by 5 has its far corner mapped to 1,1,1. A flat axis is
+      // scaled to nothing; a box 2 by 4 by 0 has its far corner mapped to 1,1,0.
       _toSource = Transform.Scale(
         Plane.WorldXY,
-        1.0 / Source.X.Length,
-        1.0 / Source.Y.Length,
-        1.0 / Source.Z.Length) * toBox;
+        UnitScale(Source.X),
+        UnitScale(Source.Y),
+        UnitScale(Source.Z)) * toBox;
     }
 
     /// <summary>
@@ -68,6 +86,12 @@
     public Box Source { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the source box is flat along one of its axes.
+    /// Distances from the plane of a flat source are ignored when morphing.
+    /// </summary>
+    public bool IsFlat { get; }
+
+    /// <summary>
     /// Gets the target.
     /// </summary>
     /// <value>
@@ -79,9 +103,22 @@
     public override Point3d MorphPoint(Point3d point)
     {
       // Points outside the source box get parameters outside 0..1 and are extrapolated by the
-      // cage.
+      // cage. Along a flat source axis the parameter is always 0.
       point.Transform(_toSource);
       return Target.PointAt(point.X, point.Y, point.Z);
     }
+
+    private static bool IsFlatAxis(Interval axis)
+    {
+      return Math.Abs(axis.Length) < FlatLength;
+    }
+
+    /// <summary>
+    /// Gets the factor which scales a box axis to unit length, or zero if the axis is flat.
+    /// </summary>
+    private static double UnitScale(Interval axis)
+    {
+      return IsFlatAxis(axis) ? 0.0 : 1.0 / axis.Length;
+    }
   }
 }
